On the photo step of the sync wizard, the Continue button is only re-checked when the mouse button is released inside the folder tree. A user who moves through the tree with the keyboard and ticks or unticks folders with the space bar changes the selection, but Continue keeps its old state. It can stay disabled although folders are now selected, or stay enabled after the last one is cleared. Continue should follow every check change the user makes in the photo tree, whether by mouse or by keyboard.

The page refreshes the Continue state from one place only. In InitializeComponent the inherited treeView has its MouseUp event wired to treeView_MouseUp. That handler does nothing but call IsContinueEnabled on the base page. The header comment says the same: mouse releases on the tree view call IsContinueEnabled.

The problem is that a mouse release is a stand-in for what actually matters, which is a change in the tree's check marks. The wizard walks pagePhoto.treeView.Nodes together with the page's mediaType to count items and sizes, so the selection this page produces is almost certainly the set of checked nodes. It follows that the Continue state probably depends on that set too.

A standard WinForms TreeView with check boxes lets the user toggle the focused node with the space bar. That path raises no MouseUp at all. So a keyboard user can check the first photo folder and Continue never gets re-evaluated. The user can also uncheck the last folder and still press Continue with nothing selected.

Take a concrete case. Focus is in the tree, every node is unchecked and Continue is disabled. The user arrows to a folder and presses Space. Today the node becomes checked, no mouse event fires, IsContinueEnabled is not called, and Continue stays disabled. With the handler on AfterCheck instead, the tree raises AfterCheck with Action equal to ByKeyboard. The handler calls IsContinueEnabled, and Continue reflects the newly checked folder.

The event the tree provides for exactly this purpose is AfterCheck. It fires once a node's Checked value has changed, whatever caused the change, and it carries a TreeViewEventArgs. The Action property of those args says whether the change came from the mouse, from the keyboard, or from code, where the value is Unknown. Because AfterCheck fires only after the change, the handler always sees the new check state. A mouse-up handler has no such promise, since it is tied to the gesture rather than to the state.

The code also suggests another option: keep MouseUp and add a KeyUp handler for the space bar. I don't want that. It still ties evaluation to input gestures instead of the state change. A key release after some other key, such as arrows, Home or letter navigation, would trigger pointless evaluations. Any other way of toggling a check would still be missed. Keeping MouseUp beside a new AfterCheck handler is also a poor choice, because every mouse toggle would then evaluate twice, and the MouseUp run might see a half-updated picture.

So I replace the MouseUp wiring with an AfterCheck subscription, and I replace treeView_MouseUp with a treeView_AfterCheck handler. The handler is private and only InitializeComponent refers to it, so the rename touches nothing outside this class. The signature changes to take a System.Windows.Forms.TreeViewEventArgs, and the subscription uses a TreeViewEventHandler. Both live in the System.Windows.Forms namespace that the file already imports and spells out in full in the designer code. I keep the full spelling to match.

The remaining question is how AfterCheck behaves when code sets Checked. The base MediaPage quite possibly cascades a user's check down to the child folders, or restores saved check marks when it fills the tree. Each such assignment raises AfterCheck again, this time with Action set to Unknown. If the handler called IsContinueEnabled on every one of these, a single click on a folder with many subfolders could trigger one evaluation per descendant. If IsContinueEnabled walks the tree itself, that cost grows quadratically.

I therefore let the handler return early when e.Action is TreeViewAction.Unknown, and evaluate only for user-driven changes. The base class hooks its own tree events in its own InitializeComponent, which runs in the base constructor before this one. Any cascade it performs in an AfterCheck handler therefore most likely finishes before this page's handler runs for the node the user touched. One user toggle thus ends in one evaluation against the final state. Whether the base really cascades this way still has to be checked, but the filter is correct either way.

Skipping Unknown keeps the page's behaviour when the tree is filled from code. Today a programmatic fill raises no MouseUp and does not re-evaluate Continue, and after the change it still does not. Whatever the base does after populating the tree stays in charge of the initial state. I am deliberately not widening what counts as a trigger beyond user check changes.

A second example shows what goes away. The user right-clicks a node or clicks the plus sign to expand a folder. Today the mouse release calls IsContinueEnabled even though no check mark moved, and the call is redundant. With AfterCheck there is no call, because no check changed. Continue is unaffected as long as IsContinueEnabled depends only on the checked nodes, which is what the rest of the wizard's use of the tree suggests. A plain click on a node's check box still ends in exactly one evaluation, now raised with Action ByMouse.

Nothing outside the tree wiring changes. The radio buttons, the two check boxes, the three labels, init and the mediaType property keep their code. Callers still see the same public members: treeView, selectedTarget and mediaType are all untouched.

Besides the code, the header comment has to change, since it currently promises that mouse releases drive IsContinueEnabled. It should say that check changes made by the user, by mouse or keyboard, do. The summary on the handler needs rewriting as well. It should describe the AfterCheck trigger and explain why changes with an Unknown action are ignored, so nobody later "fixes" the early return away.

A test for this page should pin down three things. Toggling a node with the space bar must refresh the Continue state, as must clicking its check box. Setting Checked on nodes from code, for instance while checking a whole subtree, must not call IsContinueEnabled once per node. A UI-level test can also confirm that expanding or right-clicking a node without changing any check mark leaves Continue exactly as it was.

@@ -2,8 +2,8 @@
  * Sets up the photo step of the sync wizard as a MediaPage, in the same way as the contacts page.
  * InitializeComponent adds three labels, sizes the inherited radio buttons and checkboxes, and
  * fixes the page at 550 by 362 pixels. init then localizes every caption, including both inherited
- * checkboxes. Mouse releases on the tree view call IsContinueEnabled, and mediaType reports
- * Pictures for this page.
+ * checkboxes. Check changes that the user makes in the tree view, by mouse or by keyboard, call
+ * IsContinueEnabled, and mediaType reports Pictures for this page.
  */
 using System;
 using System.Windows.Forms;
@@ -112,7 +112,7 @@
             // treeView
             // 
             this.treeView.Name = "treeView";
-            this.treeView.MouseUp += new System.Windows.Forms.MouseEventHandler(this.treeView_MouseUp);
+            this.treeView.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.treeView_AfterCheck);
             // 
             // selectedSource
             // 
@@ -194,12 +194,20 @@
         }
 
         /// <summary>
-        /// Fires on each mouse release inside the tree view and hands control to the base page's
-        /// IsContinueEnabled, with no work of its own.
-        /// </summary>
-        private void treeView_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-                IsContinueEnabled();
+        /// Fires after a node's check mark has changed and hands control to the base page's
+        /// IsContinueEnabled when the user made the change, whether by mouse or by keyboard.
+        /// Changes made from code, such as checking a whole subtree or restoring saved check
+        /// marks, carry TreeViewAction.Unknown and are skipped here, so that a single user
+        /// action does not re-evaluate the Continue state once per affected node.
+        /// </summary>
+        private void treeView_AfterCheck(object sender, System.Windows.Forms.TreeViewEventArgs e)
+        {
+            if (e.Action == System.Windows.Forms.TreeViewAction.Unknown)
+            {
+                return;
+            }
+
+            IsContinueEnabled();
         }
         #endregion
 
